When a scaled sprite preserves its aspect, it is always shrunk to sit wholly inside the target size, so a sprite of a different shape leaves empty space along one axis. Backgrounds and portraits often need to cover the area instead, or to keep a constant width or height. Let this be chosen per component in the inspector, with existing components behaving as they do now.

With `_preserveAspect` on, the code takes the per-axis `newScale` and sets both x and y to `Mathf.Min` of the two. The smaller factor is the one at which the sprite still fits in `_size` on both axes, so the only possible outcome is containment. With the flag off, x and y keep their separate factors and the sprite is stretched to the target. Nothing in between exists: a designer who wants an undistorted sprite that leaves no gap, or one that always has the target height, cannot get it from these settings.

`Vector3Utils.InverseScale` probably divides component by component, so I read `newScale` as the factor per axis that hits the target exactly. Take a target of 2 by 2 and a sprite that measures 1 by 2 at unit scale: `newScale` is (2, 1), the present line picks 1, and the sprite shows at 1 by 2 with half the width empty. Covering needs the larger factor, 2, which gives 2 by 4. For a sprite of 4 by 1 the factors are (0.5, 2): today's result is 2 by 0.5, covering gives 8 by 2, matching the width gives 2 by 0.5 and matching the height gives 8 by 2. All four choices are just different ways of picking one factor from the same pair, so the decision belongs exactly where the minimum is taken now.

I could turn `_preserveAspect` itself into an enum, but it is a serialized bool that scenes and prefabs probably already hold, and I do not want to reinterpret saved values. A separate serialized enum beside it is safer. Its first value is the containing behaviour and the field is initialised to it, so a component saved without the setting keeps the minimum. The `default` branch of the switch also takes the minimum, which covers any unknown stored number. When `_preserveAspect` is off the new setting is ignored, and its tooltip should say so.

The chosen scale is still stored in `_originalScale` as the base for measuring the next sprite. That holds for every mode, because the stored value is the same `newScale` whichever factor was picked, so switching between tall and wide sprites should not accumulate error. The z component is left alone in all modes, as it is now. One case to know about is a mirrored transform with a negative factor on one axis: the minimum already compares signed values, and the maximum does the same, while the width and height modes copy the sign along with the factor. I keep that signed comparison rather than quietly altering what mirrored objects get today.

A test should pin the 1 by 2 and 4 by 1 sprites against a 2 by 2 target in each mode, check that an untouched component still gets the containing result, and check that with `_preserveAspect` off the mode has no influence. Showing a tall sprite and then a wide one in covering mode would also confirm that the stored base stays correct.

@@ -22,6 +22,26 @@
 
         [SerializeField]
         private bool _preserveAspect;
+
+        // Fit must stay the first value: components saved without this setting rely on it.
+        private enum AspectMode
+        {
+            // The whole sprite stays inside the target size and may leave a gap on one axis.
+            Fit,
+
+            // The sprite covers the whole target size and may extend past it on one axis.
+            Fill,
+
+            // The sprite has the target width, whatever height that gives.
+            MatchWidth,
+
+            // The sprite has the target height, whatever width that gives.
+            MatchHeight
+        }
+
+        [SerializeField]
+        [Tooltip("How the sprite is sized when its aspect is preserved. Ignored otherwise.")]
+        private AspectMode _aspectMode = AspectMode.Fit;
 
         private Sprite _cachedSprite;
         private Vector3? _originalScale;
@@ -84,7 +104,23 @@
             var newScale = Vector3Utils.InverseScale(_size, meshInverseScale);
 
             if (_preserveAspect)
-                newScale.x = newScale.y = Mathf.Min(newScale.x, newScale.y);
+            {
+                switch (_aspectMode)
+                {
+                    case AspectMode.Fill:
+                        newScale.x = newScale.y = Mathf.Max(newScale.x, newScale.y);
+                        break;
+                    case AspectMode.MatchWidth:
+                        newScale.y = newScale.x;
+                        break;
+                    case AspectMode.MatchHeight:
+                        newScale.x = newScale.y;
+                        break;
+                    default:
+                        newScale.x = newScale.y = Mathf.Min(newScale.x, newScale.y);
+                        break;
+                }
+            }
 
             // The stored base is the scale applied, at which the next sprite's bounds are measured.
             _originalScale = newScale;
